The client that stamps identity and enrollment headers on outgoing requests always adds its full set, even when the request already carries a header of the same name. A caller who needs a different value for one request ends up with both entries. Please provide an opt-in way for the request's own header to win, with today's output unchanged for everyone who does not ask for it.

In ClientHeadersHttpClient, Send builds clientHeaders from the client type, user agent, origin, app version and enrollment token, then joins it to the request's headers with SeqModule.Append. Nothing compares the two sequences, so a name present in both goes out as two entries, the caller's first and the client's second. What the inner client does with such a pair depends on its own code, which I still have to check, but it probably either joins the values or lets the later one replace the earlier. Neither gives a caller a dependable way to choose the value for one request.

I want this to be a choice made where the client is set up, so I add a public boolean field, skipExistingHeaders, beside the other public settings. It is false unless someone sets it, and in that case Send still goes through the same SeqModule.Append call with the same arguments. Always dropping duplicates would be simpler, but it would silently change what existing users send, and some of them may rely on the client's value coming last. Replacing the caller's entry with the client's is the other direction, and it defeats the purpose.

When the option is on, a small iterator yields the request's headers as they are while collecting their names, then yields only those client headers whose name has not been collected. Names are compared with StringComparer.OrdinalIgnoreCase, because HTTP header names are not case sensitive. Doing both jobs in one pass matters: filtering first and appending afterwards would enumerate the caller's sequence twice, which is wasteful for a lazy sequence and wrong for one that can be read only once. The result stays lazy, as it is with SeqModule.Append, and each enumeration starts with a fresh set of names.

Suppose a request carries ("user-agent", "probe/2") and the client's set holds ("User-Agent", "app/1") and ("Origin", "desk"). The present lines give three entries: probe/2, app/1, desk. With the option on, the result is two entries, probe/2 and desk; with it off, it is still all three. A request with no headers of its own gets the full client set in either mode.

One edge case deserves care: only names found on the request suppress anything. If the client's own set holds the same name twice, both entries are kept, since the option is about the caller's headers and not about tidying the client's. Repeated names within the request are likewise left alone. The comments on the class and on enrollmentToken promise that everything is added, so they need a qualification. A test should hand a recording inner client requests with a matching name in different case, with no match, and with the option off, and pin down the exact order of entries each time.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Decorator client that adds a set of client-identity headers and an enrollment header to
-        /// each request, then forwards the request to the inner client.
+        /// each request, then forwards the request to the inner client. When skipExistingHeaders is
+        /// set, headers whose names the request already carries are left out.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
@@ -91,9 +92,15 @@
             public string appVersion;
             /// <summary>
             /// Passed to HttpReq.CreateEnrollmentHeader as an option in both the Some and None
-            /// cases. Whatever sequence that call returns is appended.
+            /// cases. Whatever sequence that call returns is appended, subject to
+            /// skipExistingHeaders.
             /// </summary>
             public FSharpOption<string> enrollmentToken;
+            /// <summary>
+            /// When true, a header already present on the request wins and this client does not add
+            /// its own header of that name. When false, the default, every header is added.
+            /// </summary>
+            public bool skipExistingHeaders;
             public IHttpClient http;
             FSharpAsync<Result<HttpResp, Exception>> IHttpClient.Send(HttpReq req, FSharpOption<TimeSpan> timeout)
             {
@@ -108,7 +115,32 @@
                 // The added headers go after the caller's headers, so the caller's entries stay
                 // first in the sequence. Only the headers differ from req; the other fields are
                 // copied.
-                return client.Send(new HttpReq(uri, verb, contentType, SeqModule.Append<Tuple<string, string>>(headers, clientHeaders), req.Body, req.Cookies), timeout);
+                IEnumerable<Tuple<string, string>> allHeaders = this.skipExistingHeaders
+                    ? AppendMissingHeaders(headers, clientHeaders)
+                    : SeqModule.Append<Tuple<string, string>>(headers, clientHeaders);
+                return client.Send(new HttpReq(uri, verb, contentType, allHeaders, req.Body, req.Cookies), timeout);
+            }
+
+            /// <summary>
+            /// Yields all of headers, then the entries of added whose names do not occur in
+            /// headers. Names are compared without regard to case. The sequence is lazy and reads
+            /// headers only once per enumeration.
+            /// </summary>
+            private static IEnumerable<Tuple<string, string>> AppendMissingHeaders(IEnumerable<Tuple<string, string>> headers, IEnumerable<Tuple<string, string>> added)
+            {
+                HashSet<string> existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Tuple<string, string> header in headers)
+                {
+                    existingNames.Add(header.Item1);
+                    yield return header;
+                }
+                foreach (Tuple<string, string> header in added)
+                {
+                    if (!existingNames.Contains(header.Item1))
+                    {
+                        yield return header;
+                    }
+                }
             }
 
         }
